Validation of the archive purge settings warns only when the number of months is exactly 0. A negative number also makes everything eligible for removal, yet passes silently. The warning also always mentions the database, even when only archived messages or files are selected. Warn for negative months too, stating the configured number and the selected kinds of data, so nobody loses data unexpectedly. Keep it informational.

Validate is meant to tell the user when the purge settings will wipe everything. It enters the check when any of the three purge switches is on, then tests PurgeMonths.Equals(0) and adds one fixed sentence about 0 months and the database. Two things are wrong with that. The test recognises a single value as dangerous, and the sentence names one kind of data regardless of which switch let the check through.

The negative case matters because of how the number is used. The archived file purge computes its baseline as DateTime.Now.AddMonths(settings.PurgeMonths * -1), so a value of -3 puts the baseline three months in the future, and data stored up to now is older than that. The effect is at least as sweeping as zero. PurgeMonths is a plain int with an open setter, so nothing on the property stops a negative value from arriving. The database purge probably derives its cut-off in a similar way, though that still has to be checked; the warning is justified by the file purge alone.

Take PurgeMonths = -3 with only IsPurgeArchivedFiles on. Today Equals(0) is false and the list comes back empty. With the comparison changed to zero or less, the list holds one entry saying that -3 Months is selected for cleanup of the archived files and that this will remove all the data. Take PurgeMonths = 0 with only IsPurgeArchivedMessage on. Today the user reads about cleanup of the database, which is not selected at all; afterwards the sentence names the archived messages.

I collect the names of the selected kinds first and let that list serve both as the condition and as the source of the wording, so the two cannot drift apart. Clamping a negative number in the setter would be an alternative, but it would silently alter a configured value, and clamping to zero would still purge everything. I also keep the Information weight: raising it could make a configuration that is accepted today count as faulty, and the present comment says plainly that this is not meant to be an error. The summary on PurgeMonths talks about when the task activates, while the value is really an age limit for the data, so I correct that and state what zero or less means.

With only the database selected and zero months, the message stays word for word what it is now. Other selections get different text, so anything that matches on the old sentence would notice; that is unlikely but worth checking. Tests should pin down that unchanged sentence, a negative value with each switch alone, all three switches together giving a single entry with the kinds in a fixed order, PurgeMonths = 1 giving no entry, and zero or negative months with nothing selected still giving an empty list.

@@ -33,7 +33,8 @@
         public bool IsPurgeArchivedFiles { get; set; }
 
         /// <summary>
-        /// PurgeMonths the amount of months after which the task will activate.
+        /// PurgeMonths the age in months after which the selected data is removed.
+        /// Zero or a negative number makes all of the selected data eligible for removal.
         /// </summary>
         [ConfigurationHelp("Age in months after which selected archived data is eligible for removal.", Unit = "months")]
         public int PurgeMonths { get; set; }
@@ -156,17 +157,37 @@
         {
             List<ValidateResult> result = new List<ValidateResult>();
 
-            // The warning applies only when at least one kind of data is selected, so zero months
-            // with nothing selected gives an empty list.
-            if (this.IsPurgeArchivedFiles || this.IsPurgeArchivedMessage || this.IsPurgeDatabase)
+            // Each kind of data can be purged on its own, so the warning names the selected ones.
+            List<string> selectedData = new List<string>();
+            if (this.IsPurgeDatabase)
             {
-                if (this.PurgeMonths.Equals(0))
-                {
-                    // This is reported as Information, so it is surfaced to the user without being
-                    // treated as an error.
-                    result.Add(new ValidateResult("0 Months is selected for cleanup of the database, this will remove all the data", ValidateResult.Weights.Information));
-                }
+                selectedData.Add("database");
             }
+
+            if (this.IsPurgeArchivedMessage)
+            {
+                selectedData.Add("archived messages");
+            }
+
+            if (this.IsPurgeArchivedFiles)
+            {
+                selectedData.Add("archived files");
+            }
+
+            // The warning applies only when at least one kind of data is selected. A negative
+            // number puts the cut-off date in the future, so it removes everything like zero does.
+            if (selectedData.Count > 0 && this.PurgeMonths <= 0)
+            {
+                string message = string.Format(
+                    "{0} Months is selected for cleanup of the {1}, this will remove all the data",
+                    this.PurgeMonths,
+                    string.Join(", ", selectedData));
+
+                // This is reported as Information, so it is surfaced to the user without being
+                // treated as an error.
+                result.Add(new ValidateResult(message, ValidateResult.Weights.Information));
+            }
+
             return result;
         }
     }
